The terminal control reports every key the moment it is pressed and never draws what is typed. That works for a remote end that echoes, but many serial devices do not echo and expect a whole line at once, so users type blind and cannot fix mistakes before they are sent. The control should offer an optional local echo of typed keys and an optional line mode. In line mode, typed text is held and can be corrected with Backspace or thrown away with Escape or Ctrl+U. Enter sends the whole line in the order it was typed. Existing behaviour must not change unless these options are switched on.

Right now CharacterGrid_KeyPress does exactly one thing: it wraps e.KeyChar in a UserCharEventArgs and passes it to OnUserCharacterProduced. Nothing reaches the grid. The header comment says so outright ("Key presses are not drawn"), and so does the summary on the handler. SerialTerminalControl overrides OnUserCharacterProduced, calls the base and then writes the character to its port. That means each key goes to the device as it is pressed, and the only text that ever shows up on screen is what the device sends back through ProcessMultiCharacterInput.

This breaks down in two common setups. The first is a device that does not echo: nothing appears while the user types. The second is a device that reads a whole command line: every slip is sent at once, and Backspace is sent as a raw '\b' the device may not understand. Both are normal terminal needs, and both belong in this control, because this control is what turns key presses into reported characters. I want two independent switches. One is local echo, which draws typed keys. The other is line mode, which holds printable keys in a local buffer, lets the user edit them, and reports them only on Enter.

For the state I add a public auto-property LocalEcho, a LineMode property backed by a lineMode field, and a StringBuilder named pendingLine, which needs System.Text imported. Both properties default to false and carry Category and Description attributes like the UserCharacterProduced event, plus DefaultValue, so they appear sensibly in the designer. I also add a read-only PendingLine string marked Browsable(false). A host can then show or inspect what is held, and a test can check the buffer directly. When LineMode is switched off, the setter clears the buffer. The held characters are dropped rather than sent, because no Enter was pressed, and sending half a command on a settings change would surprise the user.

The echo helper needs care. The obvious route is to pass typed characters to ProcessCharacterInput, since that is how received text gets drawn. But that route goes through terminalStream, which keeps escape-sequence state between calls. If the remote end has sent half of an ESC[ sequence, an echoed letter would be swallowed as a parameter or end the sequence wrongly. So for printable characters the echo calls InsertChar directly. That honours overwriteMode just as received text does, and it brackets the call with the same BlockScreenUpdates save and restore plus an Invalidate that ProcessCharacterInput uses. Backspace is echoed by calling CharacterGrid.DoBackspace directly, the same call ProcessEscapeSequence makes for the Backspace code. Any other control character is not drawn at all. Above all, a typed Escape must never be fed into the stream, where it would start a sequence.

Enter is the one place where I do go through the stream, using ProcessMultiCharacterInput("\r\n"). Received text uses "\r\n" for line breaks, and that path is probably the one that scrolls the grid once the cursor is on the last row. If I set CursorLocation to the next row myself, the echo would stop at the bottom of the grid. There is a small risk of colliding with a half-received sequence, but I accept that risk for the one character where scrolling matters. ProcessMultiCharacterInput also handles blocking and invalidation, including the case where the caller had already blocked updates.

Without line mode, the handler calls the echo helper and then reports the key exactly as it does today. With LocalEcho off, the echo helper returns at once, so the default behaviour is unchanged. That matters for SerialTerminalControl and for any host that relies on UserCharacterProduced. I echo before reporting so the typed character is on screen before any synchronous reply the port handler might trigger gets drawn after it.

Line mode is a separate method, ProcessLineModeKey, called from the handler, which then returns. Printable characters are appended to pendingLine and echoed. Backspace removes the last held character and erases its echo, but only if something is held. With an empty buffer it does nothing: it reports nothing and erases nothing, so the user cannot rub out text the device printed. Escape ('\x1b') and Ctrl+U ('\x15') call DiscardPendingLine. That method is public, so a host can also drop the line from a button or a timeout. With echo on, it calls DoBackspace once per held character inside a single blocked update, then clears the buffer.

Enter ('\r', or '\n' from Ctrl+Enter) echoes the line break, reports every held character in order through OnUserCharacterProduced, and then reports the Enter character itself. Reporting one character at a time through the existing virtual method keeps SerialTerminalControl correct without touching it, because it still sees single characters and writes each to its port. ReportPendingLine copies and clears the buffer before it raises anything. That way, a handler that turns LineMode off or types again cannot change the characters being sent, and a re-entrant call starts from an empty buffer.

The remaining control characters raise an ordering question. Examples are Ctrl+C, Tab, and other Ctrl combinations that produce a KeyChar. I could hold them, but then they would have to be echoed somehow, and Tab through the stream is unknown ground. I could send them at once and keep the buffer, but then "abc" followed by Ctrl+C would reach the device as "\x03abc", which reorders what the user typed. I choose to flush the held text first and then report the control character. Order is preserved, and a stream of control keys behaves the same as in character mode. The summary on ProcessLineModeKey says this plainly.

Here is an example. Suppose a user types a, b, Backspace, c, Enter. Under the present handler, UserCharacterProduced fires five times with 'a', 'b', '\b', 'c' and '\r', and the grid is unchanged. Under the new handler with both options at their defaults, the result is exactly the same. With LineMode and LocalEcho both on, the grid shows "a", then "ab", then "a", then "ac", and then the cursor moves to the start of the next line. The event fires three times, with 'a', 'c' and '\r', and PendingLine is "" afterwards.

A second example: with LineMode on and LocalEcho off, typing x, y, Escape, z, Enter draws nothing and reports only 'z' and '\r'. Typing x, y, then Ctrl+C with PendingLine "xy" reports 'x', 'y' and '\x03' in that order and leaves PendingLine empty.

Some things stay as they are. PasteCharacterInput still sends the clipboard down the display path, so its comment is still true. Pasted text does not enter the line buffer, which is reasonable, since paste already behaves like received text. ProcessMultiCharacterInput, ProcessCharacterInput and ProcessEscapeSequence are untouched, so every existing use that feeds escape sequences and text gets the same results. The header comment and the KeyPress summary both claim that keys are never drawn, which becomes false once LocalEcho exists, so I rewrite both to describe the two options.

For tests, I want to pin down the following. With default settings, a KeyPress still raises exactly one UserCharacterProduced carrying the same character and leaves the grid lines unchanged. In line mode, the event sequence for the a, b, Backspace, c, Enter input is 'a', 'c', '\r'. Backspace on an empty buffer reports nothing. Escape empties PendingLine without raising the event. A control key flushes held text ahead of itself. Turning LineMode off clears PendingLine. With LocalEcho on, the grid's first line reads "ac" after the edit. The handler is private, so these tests will probably need to raise KeyPress on the CharacterGrid, or use the control's own key processing, rather than calling the handler directly.

@@ -2,13 +2,16 @@
  * Renders a character stream on the grid the way a terminal would, and reports typed keys outward.
  * Incoming text goes through ProcessMultiCharacterInput or ProcessCharacterInput, which feed a
  * TerminalOutputStream. Each entry it yields is either written as a character or applied as a
- * cursor or clearing command. Key presses are not drawn; they are only raised through the
- * overridable OnUserCharacterProduced and UserCharacterProduced, so whatever consumes them decides
- * whether text comes back to be shown.
+ * cursor or clearing command. Key presses are raised through the overridable
+ * OnUserCharacterProduced and UserCharacterProduced, so whatever consumes them decides whether
+ * text comes back to be shown. With LocalEcho set, typed keys are also drawn as they are typed.
+ * With LineMode set, printable keys are held and can be edited with Backspace, or dropped with
+ * Escape or Ctrl+U, until Enter reports the held keys followed by the Enter character itself.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 
 namespace SharedControls {
@@ -23,8 +26,38 @@
         [Description("Called whenever the user produces character output to be handled.")]
         public event EventHandler<UserCharEventArgs> UserCharacterProduced;
 
+        /// <summary>Whether typed characters are also drawn in the terminal.</summary>
+        [Category("Behavior")]
+        [Description("Whether typed characters are also drawn in the terminal.")]
+        [DefaultValue(false)]
+        public bool LocalEcho { get; set; }
+
+        /// <summary>
+        /// Whether typed characters are held until Enter instead of being reported one at a time.
+        /// Turning it off drops whatever is still held without reporting it.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Whether typed characters are held until Enter instead of being reported one at a time.")]
+        [DefaultValue(false)]
+        public bool LineMode {
+            get { return lineMode; }
+            set {
+                lineMode = value;
+                if (!lineMode)
+                    pendingLine.Clear();
+            }
+        }
+
+        /// <summary>The characters typed in line mode that have not been reported yet.</summary>
+        [Browsable(false)]
+        public string PendingLine {
+            get { return pendingLine.ToString(); }
+        }
+
         TerminalOutputStream terminalStream = new TerminalOutputStream();
         bool overwriteMode = false;
+        bool lineMode = false;
+        StringBuilder pendingLine = new StringBuilder();
         public TerminalGridControl() {
             CharacterGrid.KeyPress += this.CharacterGrid_KeyPress;
         }
@@ -37,6 +70,24 @@
             // UserCharacterProduced path.
             if (Clipboard.ContainsText())
                 ProcessMultiCharacterInput(Clipboard.GetText());
+        }
+
+        /// <summary>
+        /// Drops the characters held in line mode without reporting them. When LocalEcho is set,
+        /// their echo is erased from the grid as well.
+        /// </summary>
+        public void DiscardPendingLine() {
+            if (pendingLine.Length == 0)
+                return;
+            if (LocalEcho) {
+                bool origBlock = CharacterGrid.BlockScreenUpdates;
+                CharacterGrid.BlockScreenUpdates = true;
+                for (int i = 0; i < pendingLine.Length; i++)
+                    CharacterGrid.DoBackspace();
+                CharacterGrid.BlockScreenUpdates = origBlock;
+                CharacterGrid.Invalidate();
+            }
+            pendingLine.Clear();
         }
 
         /// <summary>
@@ -174,9 +225,41 @@
         }
 
         /// <summary>
-        /// Each typed key is reported once and is not written to the grid here.
+        /// Draws a typed character when LocalEcho is set. Enter moves to the start of the next line,
+        /// Backspace erases the previous character and other control characters are not drawn, so a
+        /// typed Escape cannot start an escape sequence in the output stream.
+        /// </summary>
+        private void EchoCharacter(Char ch) {
+            if (!LocalEcho)
+                return;
+            if (ch == '\r' || ch == '\n') {
+                // Goes through the same path as a received line break, so reaching the bottom
+                // of the grid is handled the way it is for incoming text.
+                ProcessMultiCharacterInput("\r\n");
+                return;
+            }
+            if (ch != '\b' && Char.IsControl(ch))
+                return;
+            bool origBlock = CharacterGrid.BlockScreenUpdates;
+            CharacterGrid.BlockScreenUpdates = true;
+            if (ch == '\b')
+                CharacterGrid.DoBackspace();
+            else
+                InsertChar(ch);
+            CharacterGrid.BlockScreenUpdates = origBlock;
+            CharacterGrid.Invalidate();
+        }
+
+        /// <summary>
+        /// Without LineMode each typed key is reported once, straight away, and is drawn first when
+        /// LocalEcho is set. With LineMode the key goes to the line editor instead.
         /// </summary>
         private void CharacterGrid_KeyPress(object sender, KeyPressEventArgs e) {
+            if (lineMode) {
+                ProcessLineModeKey(e.KeyChar);
+                return;
+            }
+            EchoCharacter(e.KeyChar);
             OnUserCharacterProduced(new UserCharEventArgs() { Character = e.KeyChar });
         }
 
@@ -188,5 +271,50 @@
             if (UserCharacterProduced != null)
                 UserCharacterProduced(this, e);
         }
+
+        /// <summary>
+        /// Line editor used while LineMode is set. Printable keys are held and echoed, Backspace
+        /// removes the last held key, Escape and Ctrl+U drop the held keys, and Enter reports the
+        /// held keys followed by the Enter character. Any other control character reports the held
+        /// keys first and then itself, so the order of what was typed is kept.
+        /// </summary>
+        private void ProcessLineModeKey(Char ch) {
+            switch (ch) {
+                case '\b':
+                    if (pendingLine.Length > 0) {
+                        pendingLine.Length--;
+                        EchoCharacter(ch);
+                    }
+                    break;
+                case '\x1b':
+                case '\x15':
+                    DiscardPendingLine();
+                    break;
+                case '\r':
+                case '\n':
+                    EchoCharacter(ch);
+                    ReportPendingLine();
+                    OnUserCharacterProduced(new UserCharEventArgs() { Character = ch });
+                    break;
+                default:
+                    if (Char.IsControl(ch)) {
+                        ReportPendingLine();
+                        OnUserCharacterProduced(new UserCharEventArgs() { Character = ch });
+                    } else {
+                        pendingLine.Append(ch);
+                        EchoCharacter(ch);
+                    }
+                    break;
+            }
+        }
+
+        private void ReportPendingLine() {
+            // Copied and cleared first, so a handler that changes LineMode or types again cannot
+            // alter the characters being reported.
+            string line = pendingLine.ToString();
+            pendingLine.Clear();
+            foreach (Char held in line)
+                OnUserCharacterProduced(new UserCharEventArgs() { Character = held });
+        }
     }
 }
